The code that builds the upgraded row writes out the same setup many times. The "Upgrade" and "Complete" labels each carry their own copy of the bold font, scaled size and vertical centring, though they should always look alike. Every size, margin and uppercase text also builds its markup extension in full, so the number or text id that matters is hard to pick out. Each of these rules should be stated once, so that a styling change cannot reach one label and miss the other. The row must look and behave exactly as it does now.

The row is a horizontal stack with two pieces of status text and a collect button. What stands out is how little of each statement is specific to its element. The two labels differ in their type, in their text id and in the ": " that the MultiLabel takes as its second value. Everything else about them is the same three calls: a bold FontType, a FontSize from a ScaleExtension with Value 10, and a centred VerticalTextAlignment.

Those calls are the real weakness. The two labels sit side by side and read as one phrase, an uppercase "Upgrade" text, a colon and an uppercase "Complete" text, yet nothing ties their looks together. If someone raises the size from 10 to 11 on the MultiLabel and overlooks the Label, the code still compiles and the row shows two sizes next to each other. I want the shared look to live in one method that both labels go through.

The second repetition is smaller but more frequent. Six properties take a ScaleExtension, three take a LocalizeExtension with ToUpper set to true, and two take a ScaleThicknessExtension wrapped around a new Thickness. In each case the only information is a number, an id or four numbers, and the rest is construction. A short helper for each shape leaves just that information at the call site.

I considered a single loop or a table of properties and values for the button, but the button also sets plain LayoutOptions values and a command resolved with its own service provider, so a table would mix unlike things and hide the order. I also considered extending the styling method to cover the button text. That would be wrong, since the button sets XamlButton.FontSizeProperty to a scaled 12, not Label.FontSizeProperty to a scaled 10. The button keeps its own statements and only shares the value helpers.

The types need some care. Provide infers its result type from the extension, and every result here goes straight into SetValue, which takes an object. So the value helpers can return object: the same value arrives at SetValue, boxed one step earlier where it is a value type. I take the size as an int because all six sizes are whole literals. An int converts to the extension's Value just as the literal does today, and I need not assume which numeric type Value has. The margin helper takes four doubles, which is what the Thickness constructor takes, and the whole numbers written now convert the same way.

The styling method has to accept both a MultiLabel and a Label. I type its parameter as BindableObject, because SetValue is all it uses and both elements already call it. That avoids claiming anything about how MultiLabel relates to Label, and attached properties such as Fonts.FontTypeProperty work through the same call.

For the MultiLabel text, the present code creates a LocalizeExtension with Id "Upgrade" and ToUpper true, and provides it with a null service provider. With the helper, UppercaseText ("Upgrade") creates an extension with the same two settings and passes it to Provide with the same null default. For the button height, the present code gives ScaleExtension the value 31, and ScaledSize (31) gives it 31 as well. The stack margin still reaches ScaleThicknessExtension as a Thickness of 25, 10, 0, 6, and the button margin as 25, 0, 0, 0.

Order matters slightly, because property assignment on a bindable object can trigger change handlers. The styling method sets font type, then size, then alignment, the order both labels use now, and it runs at the point where those three calls stand. On the button, the explicit radius, height and width still follow the Style assignment, so they keep overriding whatever the style sets. The Command keeps its own service provider, since it needs the button and stack as context and does not fit the providerless helpers.

One comment has to move. The note beside the stack margin explains that the literal numbers are what the scale extensions receive. With the construction in the helpers, that belongs on the size helper, where a reader looks to learn what the number means; the margin helper gets its own line of the same kind. The rest of the program loads these templates through a parameterless LoadDataTemplate that returns an object, and nothing about that call changes.

A test should build the row and pin down that both labels end up with equal font type, font size and vertical alignment, that the MultiLabel keeps ": " as its second value, and that the button's height, width, radius and font size equal what ScaleExtension gives for 31, 72, 8 and 12. Checking both margins against ScaleThicknessExtension would catch a swapped argument in the margin helper, the likeliest slip here.

@@ -24,24 +24,18 @@
 			{
 				var stackLayout = new StackLayout ();
 				stackLayout.SetValue (StackLayout.OrientationProperty, StackOrientation.Horizontal);
-				// Margins and sizes pass literal numbers through ScaleExtension or
-				// ScaleThicknessExtension, so the numbers shown are what those extensions receive.
-				stackLayout.SetValue (View.MarginProperty, Provide (new ScaleThicknessExtension { Value = new Thickness (25, 10, 0, 6) }));
+				stackLayout.SetValue (View.MarginProperty, ScaledMargin (25, 10, 0, 6));
 				stackLayout.SetValue (StackLayout.SpacingProperty, 0d);
 
 				var multiLabel = new MultiLabel ();
-				multiLabel.SetValue (MultiLabel.Value1Property, Provide (new LocalizeExtension { Id = "Upgrade", ToUpper = true }));
+				multiLabel.SetValue (MultiLabel.Value1Property, UppercaseText ("Upgrade"));
 				multiLabel.SetValue (MultiLabel.Value2Property, ": ");
-				multiLabel.SetValue (Fonts.FontTypeProperty, (FontType?)FontType.Bold);
-				multiLabel.SetValue (Label.FontSizeProperty, Provide (new ScaleExtension { Value = 10 }));
-				multiLabel.SetValue (Label.VerticalTextAlignmentProperty, TextAlignment.Center);
+				ApplyStatusTextStyle (multiLabel);
 				stackLayout.Children.Add (multiLabel);
 
 				var positionLabel = new Label ();
-				positionLabel.SetValue (Label.TextProperty, Provide (new LocalizeExtension { Id = "Complete", ToUpper = true }));
-				positionLabel.SetValue (Fonts.FontTypeProperty, (FontType?)FontType.Bold);
-				positionLabel.SetValue (Label.FontSizeProperty, Provide (new ScaleExtension { Value = 10 }));
-				positionLabel.SetValue (Label.VerticalTextAlignmentProperty, TextAlignment.Center);
+				positionLabel.SetValue (Label.TextProperty, UppercaseText ("Complete"));
+				ApplyStatusTextStyle (positionLabel);
 				stackLayout.Children.Add (positionLabel);
 
 				var collectingButton = new AnimatedButton ();
@@ -50,19 +44,19 @@
 				// as its parent. The stack is given as parent even though the button joins its
 				// Children only later.
 				collectingButton.Style = (Style)styleResource.ProvideValue (CreateServiceProvider (collectingButton, stackLayout, VisualElement.StyleProperty));
-				collectingButton.SetValue (Border.BorderRadiusProperty, Provide (new ScaleExtension { Value = 8 }));
-				collectingButton.SetValue (VisualElement.HeightRequestProperty, Provide (new ScaleExtension { Value = 31 }));
-				collectingButton.SetValue (VisualElement.WidthRequestProperty, Provide (new ScaleExtension { Value = 72 }));
+				collectingButton.SetValue (Border.BorderRadiusProperty, ScaledSize (8));
+				collectingButton.SetValue (VisualElement.HeightRequestProperty, ScaledSize (31));
+				collectingButton.SetValue (VisualElement.WidthRequestProperty, ScaledSize (72));
 				collectingButton.SetValue (View.VerticalOptionsProperty, LayoutOptions.Center);
 				collectingButton.SetValue (View.HorizontalOptionsProperty, LayoutOptions.Center);
-				collectingButton.SetValue (XamlButton.TextProperty, Provide (new LocalizeExtension { Id = "Collect", ToUpper = true }));
-				collectingButton.SetValue (XamlButton.FontSizeProperty, Provide (new ScaleExtension { Value = 12 }));
+				collectingButton.SetValue (XamlButton.TextProperty, UppercaseText ("Collect"));
+				collectingButton.SetValue (XamlButton.FontSizeProperty, ScaledSize (12));
 				// The command is resolved before it is assigned, with CommandProperty as the
 				// target property, so ActionExtension sees the button and its parents when
 				// handling "This.Collect".
 				ICommand collectCommand = Provide (new ActionExtension { Id = "This.Collect" }, CreateServiceProvider (collectingButton, stackLayout, XamlButton.CommandProperty));
 				collectingButton.SetValue (XamlButton.CommandProperty, collectCommand);
-				collectingButton.SetValue (View.MarginProperty, Provide (new ScaleThicknessExtension { Value = new Thickness (25, 0, 0, 0) }));
+				collectingButton.SetValue (View.MarginProperty, ScaledMargin (25, 0, 0, 0));
 				stackLayout.Children.Add (collectingButton);
 
 				return stackLayout;
@@ -83,6 +77,41 @@
 			}
 
 			/// <summary>
+			/// Gives a status label the bold, vertically centred text that both labels of the row share.
+			/// </summary>
+			static void ApplyStatusTextStyle (BindableObject label)
+			{
+				label.SetValue (Fonts.FontTypeProperty, (FontType?)FontType.Bold);
+				label.SetValue (Label.FontSizeProperty, ScaledSize (10));
+				label.SetValue (Label.VerticalTextAlignmentProperty, TextAlignment.Center);
+			}
+
+			/// <summary>
+			/// Provides the localized text for the id, in upper case.
+			/// </summary>
+			static object UppercaseText (string id)
+			{
+				return Provide (new LocalizeExtension { Id = id, ToUpper = true });
+			}
+
+			/// <summary>
+			/// Passes a literal size through ScaleExtension, so the number at the call is what the
+			/// extension receives. The result is an object because it goes straight to SetValue.
+			/// </summary>
+			static object ScaledSize (int value)
+			{
+				return Provide (new ScaleExtension { Value = value });
+			}
+
+			/// <summary>
+			/// Passes literal margins through ScaleThicknessExtension in the same way.
+			/// </summary>
+			static object ScaledMargin (double left, double top, double right, double bottom)
+			{
+				return Provide (new ScaleThicknessExtension { Value = new Thickness (left, top, right, bottom) });
+			}
+
+			/// <summary>
 			/// When no provider is passed, null goes straight to ProvideValue.
 			/// </summary>
 			static T Provide<T> (IMarkupExtension<T> extension, IServiceProvider serviceProvider = null)
